A partner can end up with several addresses marked as default. Saving an address with the default mark on stores it without looking at the partner's other addresses, so which one is really the default becomes unclear. When another address already holds the mark, saving should say which one and ask whether to replace it. Yes leaves the address being saved as the only default. No returns to the form with nothing saved. A new address for a partner that has none yet, including one coming from an e-commerce order, should start marked as default.

The save path is short. Once validation has passed, button1_Click adds registro to the context if it is still Detached, calls modelo.SaveChanges() and closes the parent form. Nothing between validation and saving looks at any other address of the partner. The default mark, idnPadrao, is therefore treated like any ordinary field of one record, although its meaning depends on the partner's whole set of addresses.

Take a partner with id 7 whose address 12, at "Rua A", number 100, is the default. The user opens address 15, ticks the default box and saves. Today SaveChanges writes address 15 with the mark and leaves address 12 as it was, so both are defaults. Any code that takes the first default it finds then gets whichever row the database returns first. A trigger or a constraint could prevent this in the database, but I know of neither, and I should check that before relying on this screen alone.

The constructor has the opposite gap. A new record is created with only idParceiro set, so the first address of a partner starts without the mark, and the user has to remember to tick it. A partner with a single address and no default is an odd state to produce by omission. Starting the mark from whether the partner has any address at all fixes that, and the user can still untick it before saving.

For the replacement I want a question, not a silent change. Clearing the mark on a record the user is not looking at is a side effect they should agree to, and naming the street and number of the current default lets them judge. Refusing to save until the other address is unticked by hand would also keep things consistent, but it forces a trip through two screens and leaves a moment with no default. Reporting it through errorProvider1 has the same drawback, since that path only blocks.

The natural place for the question is after the validation block, so nobody is asked about a record that cannot be saved anyway, and before AddObject, so that answering No leaves a new record Detached and the context as it was. On No the handler puts the focus on cePadrao and returns, much as a failed validation returns. The user can then untick the box and save normally, or press the button again and answer Yes.

The lookup filters on the same idParceiro, a different id and idnPadrao equal to true. A record not yet saved should have id 0, which matches no stored address, so the same filter serves new and existing records. I copy both ids into locals first, because the filter is translated to SQL and plain captured values are the safe thing to hand it. Comparing with true, not using the property alone as a condition, also works if the column turns out to be nullable.

With the new lines, the partner 7 case goes like this. The lookup returns address 12, and the question lists "- Rua A, 100". On Yes, address 12 gets idnPadrao false, and both records go out in the same SaveChanges call, so they are stored together or not at all. On No, the handler returns before SaveChanges and the stored default is still address 12. For a partner with id 9 and no addresses, the constructor's Any returns false, the new record starts with idnPadrao true, the lookup at save time finds nothing, and no question appears.

A failed save needs care. The other addresses are tracked by the same context, so if SaveChanges throws after they have been cleared, those changes stay pending. If the user then unticked the box and saved again, the old default would lose its mark with nothing replacing it. Restoring the mark on those records and rethrowing avoids that, and the exception still reaches whoever handles it today. When the box is not ticked the list is empty, so the save comes down to the same SaveChanges call as before.

Data that already holds two defaults is handled without a special case. Opening either one and saving it lists the other, and Yes repairs the pair. If three exist, the question lists both others. The cost is that someone correcting only a phone number on such a record is asked too, which I accept, because the question exposes a real inconsistency. Two people saving different defaults at the same moment can still slip past the lookup; only a database rule would close that, and it is outside this screen.

The public constructors and editarRegistro keep their signatures, so the partner screens and the order screen open this control as they do now. The e-commerce constructor chains to the main one with idEndereco 0 and editando false, so an imported customer's first address also starts as the default, unless that constructor sets the mark itself, which has to be checked. The partner screens probably hold their own context, so I also need to confirm that their address list is reloaded after this form closes; otherwise the replaced default could still look ticked there.

A test should pin down the stored state after saving: with an existing default, Yes leaves exactly one marked address and No changes no row. Saving with the box unticked must ask nothing and leave the other addresses alone, and a default belonging to a different partner must never be listed or cleared. The starting mark deserves two cases, a partner with no addresses and one with an unmarked address, where the second must start unticked. A forced SaveChanges failure should show the old default marked again in the context.

@@ -2,10 +2,11 @@
  * Edits one partner address by binding each editor to an EnderecoParceiro entity held in this
  * control's own context. The constructor either loads the address or makes a new one for the
  * partner, and exibir binds every editor to it. editarRegistro swaps in another record and
- * rebinds. The save button validates, attaches a new record to the context, saves and closes the
- * hosting form.
+ * rebinds. The save button validates, asks before taking the default mark from another address of
+ * the partner, attaches a new record to the context, saves and closes the hosting form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// An address of a partner (the addresses tab of ucCadParceiro); editando opens the address
-    /// idEndereco, otherwise a new one is made for idParceiro.
+    /// idEndereco, otherwise a new one is made for idParceiro. An address saved as default becomes
+    /// the only default address of its partner.
     /// </summary>
     public partial class ucCadEnderecoParceiro : Componentes.ucCadastro
     {
@@ -37,7 +39,12 @@
             if (editando)
                 registro = modelo.EnderecoParceiro.First(c => c.id == idEndereco);
             else
-                registro = new EnderecoParceiro { idParceiro = idParceiro };
+                // The first address of a partner starts as the default one; the user can untick it.
+                registro = new EnderecoParceiro
+                {
+                    idParceiro = idParceiro,
+                    idnPadrao = !modelo.EnderecoParceiro.Any(c => c.idParceiro == idParceiro)
+                };
             exibir();
         }
 
@@ -87,6 +94,58 @@
             exibir();
         }
 
+        /// <summary>
+        /// The other addresses of the same partner that are stored as default.
+        /// </summary>
+        private List<EnderecoParceiro> outrosEnderecosPadrao()
+        {
+            // The filter is translated to SQL, so it compares with plain local values.
+            int idParceiro = registro.idParceiro;
+            int idEndereco = registro.id;
+            return modelo.EnderecoParceiro
+                .Where(c => c.idParceiro == idParceiro && c.id != idEndereco && c.idnPadrao == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether registro may replace the current default addresses. With none to replace
+        /// there is nothing to ask.
+        /// </summary>
+        private bool confirmarTrocaPadrao(List<EnderecoParceiro> outros)
+        {
+            if (outros.Count == 0)
+                return true;
+            string enderecos = string.Join(Environment.NewLine,
+                outros.Select(c => string.Format("- {0}, {1}", c.logradouro, c.numero)));
+            string mensagem = "Este parceiro já possui endereço padrão:" + Environment.NewLine
+                + enderecos + Environment.NewLine + Environment.NewLine
+                + "Deseja substituir pelo endereço que está sendo salvo?";
+            return MessageBox.Show(this, mensagem, "Endereço padrão", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves registro and takes the default mark from the other addresses in the same
+        /// SaveChanges.
+        /// </summary>
+        private void salvarTrocandoPadrao(List<EnderecoParceiro> outros)
+        {
+            foreach (EnderecoParceiro outro in outros)
+                outro.idnPadrao = false;
+            try
+            {
+                modelo.SaveChanges();
+            }
+            catch
+            {
+                // The context still tracks these records, so a later save must not clear them
+                // without a new confirmation.
+                foreach (EnderecoParceiro outro in outros)
+                    outro.idnPadrao = true;
+                throw;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Focus leaves the editors first, so the value being typed reaches the record.
@@ -97,11 +156,19 @@
                 Funcoes.VerificaErrosUC(this, errorProvider1, registro.RegrasVioladas());
                 return;
             }
+            List<EnderecoParceiro> outrosPadrao = new List<EnderecoParceiro>();
+            if (registro.idnPadrao == true)
+                outrosPadrao = outrosEnderecosPadrao();
+            if (!confirmarTrocaPadrao(outrosPadrao))
+            {
+                cePadrao.Focus();
+                return;
+            }
             // Only a record created by the constructor is still Detached. A loaded record is
             // already tracked by the context.
             if (registro.EntityState == System.Data.Entity.EntityState.Detached)
                 modelo.EnderecoParceiro.AddObject(registro);
-            modelo.SaveChanges();
+            salvarTrocandoPadrao(outrosPadrao);
             // Without a parent form, the control stays open after saving.
             if (ParentForm != null)
                 ParentForm.Close();
